When the job list is refreshed, a job that cannot be loaded is written to the log and dropped from the list. To the user it simply vanishes, and nothing in the application can say which job is missing or why.

Callers should be able to ask which jobs the last refresh left out, with the failure message for each. They should also be able to try one such job again without reloading every other job. If it loads, it joins the list, is no longer reported, and listeners hear that the list changed. Successful refreshes behave as they do today.

RefreshJobsList asks storage for the job names and loads each one except the current job. The load sits in a try block, and the catch does one thing: it hands the exception to LogManager. The loop then moves on. That is the right policy for the list, because one damaged job should not stop the others from appearing. But once the catch block ends, the fact that something went wrong exists only in the log.

Take storage that names A, B and C, where loading B throws an exception whose message is "Access denied", and none of them is the current job. Under the present lines newJobs ends up holding A and C, that list becomes _jobs, and OnJobsListChanged is raised with the headers of those two. A listener gets exactly the same information as it would if B had never existed. The program calls RefreshJobsList from its start-up code, so a user can begin a session with a job missing and no hint of it on screen.

What is missing is small: the refresh already knows both the name and the reason at the moment of failure, and it throws both away. I want to keep them in a dictionary from job name to exception message, and let callers read it through GetUnreadableJobs. With the example above, that method returns a single entry, B with "Access denied", while the list itself is still A and C. If everything loads, it returns an empty dictionary.

I consider showing a message box directly in the catch and decide against it. A refresh that meets five damaged jobs would show five boxes, and it would do so while m_JobsListLock is held. Carrying the failures in JobsListChangedEventArgs is the other tempting route, but that type is built in several places and belongs to another file, so its constructor would have to grow for every user of it. A method that callers query when they want to is the least intrusive choice, and the existing event already tells them when it is worth asking.

Timing matters for that last point. The refresh collects failures in a local dictionary and stores it right beside the assignment of _jobs, before OnJobsListChanged runs. A listener that calls GetUnreadableJobs from its handler therefore sees the failures that belong to the list it has just been told about. Filling the field directly during the loop would let it disagree with _jobs if the refresh were cut short by an exception. It also keeps the rule stated in the comment there: when storage or the name list is null, the old list stays, and so does the old set of failures.

The second half is the retry. Someone who repairs access to B could run the whole refresh again, but that reloads every job except the current one just to recover one. RetryUnreadableJob takes a name, and acts only if that name is among the recorded failures. For B after the repair, it loads the job, passes it to InsertJob, raises OnJobsListChanged and returns true. If B still fails, the list is untouched, no event is raised, the stored message becomes the latest one, and the result is false.

The membership check does more than validate input. For a job that is already listed, such as A, a retry that simply loaded and inserted would put a second instance of A in _jobs. Because A is not among the failures, the method returns false before touching anything. A null name gets the same answer; I test for it first because ContainsKey throws on null.

Loading for the list must mean the same thing in both paths, so the try block moves into LoadJobForList, which returns null on failure. It makes the same DiskJob.Load call with the same arguments, follows it with RefreshBatchesList, and logs at the same level. Both steps stay inside the try, which means a job whose header loads but whose batch list does not is also left out and also reported, as it is dropped today. The helper takes the dictionary as a parameter because the refresh records into its new local one while the retry records into the live one.

A recorded job can also enter the list without a refresh or a retry. Opening by name probably loads a job that is absent from memory and inserts it, and if that succeeds the entry would be wrong. I therefore clear the name in InsertJob itself, right after the insertion and under the lock that is already held there. The retry benefits from the same line and needs no removal of its own. Removing a name that was never recorded does nothing, so an ordinary new job is unaffected.

On threading, every access to the dictionary happens under m_JobsListLock, the lock that guards the list. The retry holds it and then calls InsertJob, which takes it again; C# locks are reentrant on one thread, so that is safe. GetUnreadableJobs returns a copy, so a caller can enumerate it without holding the lock and cannot alter the manager's record. The cost is that a slow retry blocks other users of the list for one load, which is still less than a full refresh does.

Two limits I accept. If a recorded job is removed from storage, a retry presumably fails and the entry stays, with its new message, until the next refresh replaces the record. Job templates are a separate list with their own refresh, and I leave them alone, since the need here concerns jobs that users work in. The existing signatures do not change, so callers such as the start-up code compile as before.

A test should put one damaged job among healthy ones, refresh, and check that the healthy ones exist and the damaged one is reported with a message. It should then retry while the job is still damaged and expect false, with no list event. After the repair it should expect true, exactly one event, the job present once and the record empty. A retry of a healthy job should return false and leave a single instance. Finally, reading the failures from inside a list-changed handler pins down the ordering.

@@ -354,6 +354,22 @@
 			return jobsInfo;
 		}
 
+		// Jobs that storage names but the jobs list lacks because they failed to load.
+		// Key - job name, Value - message of the failure. Guarded by m_JobsListLock.
+		private Dictionary<string, string> _unreadableJobs = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Gets the jobs that were left out of the jobs list because they failed to load
+		/// </summary>
+		/// <returns>A copy of the record: Key - job name, Value - message of the failure</returns>
+		public Dictionary<string, string> GetUnreadableJobs()
+		{
+			lock (m_JobsListLock)
+			{
+				return new Dictionary<string, string>(_unreadableJobs);
+			}
+		}
+
 		public void RefreshJobsList()
 		{
 			lock (m_JobsListLock)
@@ -362,6 +378,7 @@
 				if (jobStore != null)
 				{
 					List<DiskJob> newJobs = new List<DiskJob>();
+					Dictionary<string, string> newUnreadableJobs = new Dictionary<string, string>();
 					List<string> names = jobStore.GetJobNames(false);
 					if (names != null)
 					{
@@ -373,16 +390,10 @@
 							// list, and the rest still load.
 							if (_currentJob == null || (String.Compare(jobName, _currentJob.Name) != 0))
 							{
-								try
+								DiskJob job = LoadJobForList(jobName, newUnreadableJobs);
+								if (job != null)
 								{
-									DiskJob job = DiskJob.Load(jobName, false, null, true);
-									// refresh only the names of the batches
-									job.RefreshBatchesList();
 									newJobs.Add(job);
-								}
-								catch (Exception ex)
-								{
-									LogManager.GetInstance().Log(this, ex, LogLevel2.ERROR);
 								}
 							}
 							else
@@ -396,9 +407,56 @@
 						// holding the same lock never see a half-built list. When storage or the
 						// name list is null, the old list stays and no event is raised.
 						_jobs = newJobs;
+						// Stored before the event, so listeners can ask which jobs are missing.
+						_unreadableJobs = newUnreadableJobs;
 						OnJobsListChanged(new JobsListChangedEventArgs(GetAllJobHeaders(_jobs)));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tries again to load a job that was left out of the jobs list, without reloading the others
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <returns>true if the job was loaded and added to the list</returns>
+		public bool RetryUnreadableJob(string jobName)
+		{
+			lock (m_JobsListLock)
+			{
+				// A job that is already in the list must not be inserted a second time.
+				if (jobName == null || !_unreadableJobs.ContainsKey(jobName))
+				{
+					return false;
+				}
+
+				DiskJob job = LoadJobForList(jobName, _unreadableJobs);
+				if (job == null)
+				{
+					return false;
+				}
+
+				InsertJob(job);
+				OnJobsListChanged(new JobsListChangedEventArgs(GetAllJobHeaders(_jobs)));
+				return true;
+			}
+		}
+
+		// Returns null when the job cannot be loaded; the failure is logged and recorded.
+		private DiskJob LoadJobForList(string jobName, Dictionary<string, string> unreadableJobs)
+		{
+			try
+			{
+				DiskJob job = DiskJob.Load(jobName, false, null, true);
+				// refresh only the names of the batches
+				job.RefreshBatchesList();
+				return job;
+			}
+			catch (Exception ex)
+			{
+				LogManager.GetInstance().Log(this, ex, LogLevel2.ERROR);
+				unreadableJobs[jobName] = ex.Message;
+				return null;
 			}
 		}
 
@@ -909,6 +967,8 @@
 				// inserts at 0. Equal names do not stop the walk, so a new job goes ahead of any
 				// existing job with the same name.
 				_jobs.Insert(currIdx + 1, job);
+				// A job that is in the list is no longer missing from it.
+				_unreadableJobs.Remove(job.Name);
 			}
 		}
 
